OpenPackage and EditComponent write to buffers that have no alpha channel, yet they blend as if one existed. Each method sets a fake destination alpha of 0xff, premultiplies the destination by it, and adds a source-only term that is always zero. A comment has to explain why those steps cancel out, and the final expression depends on + binding before >>. Make the blend in these four overloads state plainly what happens over an opaque destination, in the same way for color and gray. Every resulting byte must stay exactly as it is today, and so must the signatures.

The four overloads of OpenPackage and EditComponent write to destinations that store no alpha: three bytes per pixel in the first case, a single gray byte in the second. Both still use arithmetic meant for two layers that each carry an alpha. They get there by declaring resA as 0xff and passing it through every step, so a constant looks like a piece of pixel state.

The cost is in reading. To learn what a pixel becomes, I have to follow resA into the dstpa values, into SrcDstA and into the final sum, and then work out that most of it does nothing. The comment at the top of the first OpenPackage admits this: dstpa equals the destination byte, SrcDstA is 0, and the source-only term drops out. Code that needs a note saying half of it cancels is better written without that half.

The comment is right, and I want to be sure of that before relying on it. The destination premultiply is (d * 255 + 255) >> 8, which is (d + 1) * 255 >> 8. That equals d + 1 minus (d + 1) / 256, rounded down, and for d from 0 to 255 the subtracted part is above 0 and at most 1, so the result is d every time. SrcDstA is 0xff - 0xff, so srcpa times it is 0 whatever the source holds.

Two smaller things add to the friction. The last expression ends in + 0xff >> 8 with no inner parentheses, so it is only correct because + binds tighter than the shift, which many readers will stop to check. Also, resA is a byte in OpenPackage but a var, hence an int, in EditComponent. That makes no difference to the result, but it suggests a distinction that does not exist.

What remains after the dead parts go is short. Premultiply the source value by its alpha, take the larger of srcpa * 255 and d * alpha for the overlap, add d * (255 - alpha) for the part the source leaves uncovered, then round with + 255 and shift by 8. I put that in one private static function, BlendOverOpaque, taking the straight source value, the alpha and the destination byte. The overlap and the uncovered part get named locals, and the sum gets explicit parentheses.

I considered deleting the dead terms in place and leaving the formula written out in each overload. That removes resA, but the same expression still stands eight times: three channels in each OpenPackage and one in each EditComponent. The gray case is the same calculation as one color channel, so a per-channel function fits both without bending either. A function working on whole pixels would need separate color and gray forms and gain nothing.

I also considered a general function that takes a destination alpha, with these methods passing 0xff. That tidies the layout but keeps the very thing that is awkward here, because the reader would again have to work out what a constant alpha does to each term. Buffers that really store an alpha need the fuller formula, so I leave that arithmetic alone and name the new function after the opaque case to prevent misuse.

A plain case shows the two forms agree. Take source 200 at alpha 128 over 100. Today srcpa is 25855 >> 8 = 100 and dstpa is 25755 >> 8 = 100. The larger product is 25500 against 12800, the source-only term is 0, the destination term is 100 * 127 = 12700, and 38455 >> 8 gives 150. In the new form srcpa is again 100, overlap is 25500, uncovered is 12700, and the same 38455 >> 8 gives 150.

The opposite case matters more, because it is where someone might simplify too far. Take source 0 at alpha 255 over 100. Now srcpa is 0, the destination product 100 * 255 = 25500 wins, the uncovered part is 0, and 25755 >> 8 gives 100. A black source therefore leaves the destination as it was, today and afterwards. The Math.Max is what makes this a lightening blend, so it must survive, and replacing it with the source product alone would be wrong.

The cast to byte stays safe. The premultiplied source never exceeds the alpha, since (255 * a + 255) >> 8 is a. If the source product wins, the sum is at most 255 * a + 255 * (255 - a) = 65025, and with the rounding 65280 >> 8 is 255. If the destination product wins, the sum is d * 255 and the result is d. Neither branch can wrap around.

I keep the order of reads and writes. OpenPackage reads all three destination bytes before it stores any, and I want that to hold, so the three results go into dstR, dstG and dstB first and the existing stores follow. Storing each channel directly would be shorter, but a destination array that ends in the middle of a pixel would then be partly written before the index exception. That is an unlikely input, yet there is no reason to change what it does.

Some comments have to move with the code. The EditComponent summary says the destination is opaque through resA, a name that goes away, so it should just say opaque. The explanation in OpenPackage belongs with the new function, along with the worked example of 200 over 100. The header says every method scales the source alpha by coverage, which a per-channel function does not do, so that sentence should speak of overrides.

For callers nothing moves. The program builds this class with its parameterless constructor and keeps it as entry 5 in a table of blenders, so the calls probably arrive through the base type, and the override signatures are untouched. Speed is worth a thought because this runs per pixel. Each channel loses two multiplications and gains a small static call that the runtime will probably inline, but I have not measured it.

A test should pin the bytes rather than the structure. EditComponent is the easiest way in, since one value, one alpha and one destination byte cover the whole calculation, and running every combination against the old formula is practical. Beyond that I would fix 200 at 128 over 100 as 150 and 0 at 255 over 100 as 100, in both the array and the packed overloads. For OpenPackage, three different channel values in one pixel would catch a mixed-up channel.

@@ -1,7 +1,7 @@
 /*
  * Composites source pixels over destination buffers using premultiplied integer math. Where both
  * layers overlap, each channel keeps the larger of the two premultiplied cross products, and each
- * layer keeps its own share where the other is transparent. Every method scales the source alpha
+ * layer keeps its own share where the other is transparent. Every override scales the source alpha
  * by a per-pixel coverage byte and skips pixels whose coverage or scaled alpha is 0. The paired
  * overloads take either a source array or one packed value. Buffers without an alpha channel are
  * treated as opaque at 255. Division by 255 is approximated as (x+255)>>8, and unlike
@@ -246,13 +246,28 @@
 		}
 
 		/// <summary>
+		/// Blends one straight source value over a destination value that has no alpha of its own.
+		/// The destination counts as opaque, so it needs no premultiply and there is no source-only
+		/// term.
+		/// </summary>
+		private static byte BlendOverOpaque(byte value, byte alpha, byte dst)
+		{
+			byte srcpa = (byte)((value * alpha + 0xff) >> 8);
+
+			// The larger product wins in the overlap, and the destination fills what the source
+			// leaves uncovered. Example: source 200 at alpha 255 over 100 gives
+			// (51000+0+255)>>8=200.
+			int overlap = Math.Max(srcpa * 0xff, dst * alpha);
+			int uncovered = dst * (0xff - alpha);
+
+			return (byte)((overlap + uncovered + 0xff) >> 8);
+		}
+
+		/// <summary>
 		/// Blends 4-byte RGBA source pixels into a 3-byte RGB destination at generatorHandle+3*i.
 		/// </summary>
 		internal override void OpenPackage(byte[] activeUserData, int generatorHandle, int filterList, byte[] optionsToken, int uriMap, byte[] rootVersion, int syncObjectCount)
 		{
-			// The destination has no alpha, so it is treated as opaque. With resA at 255, dstpa
-			// equals the destination byte and SrcDstA is 0, so the source-only term drops out.
-			byte resA = 0xff;
 			for(int i = 0; i < filterList; i++)
 			{
 				if(rootVersion[syncObjectCount + i] != 0)
@@ -269,27 +284,9 @@
 
 					if(alpha != 0)
 					{
-						byte srcpaR = (byte)((resR * alpha + 0xff) >> 8);
-						byte srcpaG = (byte)((resG * alpha + 0xff) >> 8);
-						byte srcpaB = (byte)((resB * alpha + 0xff) >> 8);
-
-						byte dstR = (byte)activeUserData[generatorHandle + 3 * i];
-						byte dstG = (byte)activeUserData[generatorHandle + 3 * i + 1];
-						byte dstB = (byte)activeUserData[generatorHandle + 3 * i + 2];
-
-						byte dstpaR = (byte)((dstR * resA + 0xff) >> 8);
-						byte dstpaG = (byte)((dstG * resA + 0xff) >> 8);
-						byte dstpaB = (byte)((dstB * resA + 0xff) >> 8);
-
-						byte SrcDstA = (byte)(0xff - resA);
-						byte SrcinvsrcA = (byte)(0xff - alpha);
-
-						// This reduces to (max(srcpa*255, d*alpha) + d*(255-alpha) + 255)>>8.
-						// Example: source red 200 at alpha 255 over red 100 gives
-						// (51000+255)>>8=200.
-						dstR = (byte)(Math.Max(srcpaR * resA, dstpaR * alpha) + srcpaR * SrcDstA + dstpaR * SrcinvsrcA + 0xff >> 8);
-						dstG = (byte)(Math.Max(srcpaG * resA, dstpaG * alpha) + srcpaG * SrcDstA + dstpaG * SrcinvsrcA + 0xff >> 8);
-						dstB = (byte)(Math.Max(srcpaB * resA, dstpaB * alpha) + srcpaB * SrcDstA + dstpaB * SrcinvsrcA + 0xff >> 8);
+						byte dstR = BlendOverOpaque(resR, alpha, activeUserData[generatorHandle + 3 * i]);
+						byte dstG = BlendOverOpaque(resG, alpha, activeUserData[generatorHandle + 3 * i + 1]);
+						byte dstB = BlendOverOpaque(resB, alpha, activeUserData[generatorHandle + 3 * i + 2]);
 
 						// No alpha is written; the destination stays at 3 bytes per pixel.
 						activeUserData[generatorHandle + 3 * i] = dstR;
@@ -306,8 +303,6 @@
 		/// </summary>
 		internal override void OpenPackage(byte[] activeUserData, int generatorHandle, int filterList, int optionsToken, byte[] uriMap, int rootVersion)
 		{
-			byte resA = 0xff;
-
 			byte resR = (byte)((optionsToken >> 16) & 0xff);
 			byte resG = (byte)((optionsToken >> 8) & 0xff);
 			byte resB = (byte)(optionsToken & 0xff);
@@ -325,24 +320,9 @@
 
 					if(alpha != 0)
 					{
-						byte srcpaR = (byte)((resR * alpha + 0xff) >> 8);
-						byte srcpaG = (byte)((resG * alpha + 0xff) >> 8);
-						byte srcpaB = (byte)((resB * alpha + 0xff) >> 8);
-
-						byte dstR = (byte)activeUserData[generatorHandle + 3 * i];
-						byte dstG = (byte)activeUserData[generatorHandle + 3 * i + 1];
-						byte dstB = (byte)activeUserData[generatorHandle + 3 * i + 2];
-
-						byte dstpaR = (byte)((dstR * resA + 0xff) >> 8);
-						byte dstpaG = (byte)((dstG * resA + 0xff) >> 8);
-						byte dstpaB = (byte)((dstB * resA + 0xff) >> 8);
-
-						byte SrcDstA = (byte)(0xff - resA);
-						byte SrcinvsrcA = (byte)(0xff - alpha);
-
-						dstR = (byte)(Math.Max(srcpaR * resA, dstpaR * alpha) + srcpaR * SrcDstA + dstpaR * SrcinvsrcA + 0xff >> 8);
-						dstG = (byte)(Math.Max(srcpaG * resA, dstpaG * alpha) + srcpaG * SrcDstA + dstpaG * SrcinvsrcA + 0xff >> 8);
-						dstB = (byte)(Math.Max(srcpaB * resA, dstpaB * alpha) + srcpaB * SrcDstA + dstpaB * SrcinvsrcA + 0xff >> 8);
+						byte dstR = BlendOverOpaque(resR, alpha, activeUserData[generatorHandle + 3 * i]);
+						byte dstG = BlendOverOpaque(resG, alpha, activeUserData[generatorHandle + 3 * i + 1]);
+						byte dstB = BlendOverOpaque(resB, alpha, activeUserData[generatorHandle + 3 * i + 2]);
 
 						activeUserData[generatorHandle + 3 * i] = dstR;
 						activeUserData[generatorHandle + 3 * i + 1] = dstG;
@@ -355,12 +335,10 @@
 		
 		/// <summary>
 		/// Blends 2-byte value-plus-alpha source pixels, at uriMap+2*i, into a 1-byte gray
-		/// destination. The destination is treated as opaque through resA, and no alpha is stored.
+		/// destination. The destination is treated as opaque, and no alpha is stored.
 		/// </summary>
 		internal override void EditComponent(byte[] activeUserData, int generatorHandle, int filterList, byte[] optionsToken, int uriMap, byte[] rootVersion, int syncObjectCount)
 		{
-			var resA = 0xff;
-
 			for(int i = 0; i < filterList; i++)
 			{
 				if(rootVersion[syncObjectCount + i] != 0)
@@ -375,18 +353,7 @@
 
 					if(valA != 0)
 					{
-						byte srcpa = (byte)((val * valA + 0xff) >> 8);
-
-						byte res = (byte)activeUserData[generatorHandle + i];
-
-						byte respa = (byte)((res * resA + 0xff) >> 8);
-
-						byte SrcDstA = (byte)(0xff - resA);
-						byte SrcinvsrcA = (byte)(0xff - valA);
-
-						// With an opaque destination this becomes (max(srcpa*255, res*valA) +
-						// res*(255-valA) + 255)>>8.
-						res = (byte)(Math.Max(srcpa * resA, respa * valA) + srcpa * SrcDstA + respa * SrcinvsrcA + 0xff >> 8);
+						byte res = BlendOverOpaque(val, valA, activeUserData[generatorHandle + i]);
 
 						activeUserData[generatorHandle + i] = res;
 					}
@@ -399,8 +366,6 @@
 		/// </summary>
 		internal override void EditComponent(byte[] activeUserData, int generatorHandle, int filterList, int optionsToken, byte[] uriMap, int rootVersion)
 		{
-			var resA = 0xff;
-			
 			byte val = (byte)(optionsToken & 0xff);
 
 			for(int i = 0; i < filterList; i++)
@@ -416,16 +381,7 @@
 
 					if(valA != 0)
 					{
-						byte srcpa = (byte)((val * valA + 0xff) >> 8);
-
-						byte res = (byte)activeUserData[generatorHandle + i];
-
-						byte respa = (byte)((res * resA + 0xff) >> 8);
-
-						byte SrcDstA = (byte)(0xff - resA);
-						byte SrcinvsrcA = (byte)(0xff - valA);
-
-						res = (byte)(Math.Max(srcpa * resA, respa * valA) + srcpa * SrcDstA + respa * SrcinvsrcA + 0xff >> 8);
+						byte res = BlendOverOpaque(val, valA, activeUserData[generatorHandle + i]);
 
 						activeUserData[generatorHandle + i] = res;
 					}
